The outsourced-company search only matches the text against the trade name and the extended corporate name. Users often know a company only by its numeric code, and typing that code today finds nothing unless the digits happen to appear in a name. A search text that is a whole number should also find the company with that exact code. Name matching should keep working as it does now.

BuscarEmpresasTercerizadasAsync joins Emps to SmkEmpTercs and projects EmpCod, EmpNomeFantasia and EmpRazSocExtendida. When busca is not null or empty, it keeps rows where either name, upper-cased, contains the trimmed and upper-cased search text. EmpCod is never looked at. A caller holding only a code, such as "42", gets back companies whose names contain "42", and the company whose code is 42 shows up only by chance. The method already returns the code in its tuples, so looking it up by that code is a natural gap.

I want to keep the name matching exactly as it is, including the repeated busca.Trim().ToUpper() inside the lambda, so the SQL for non-numeric searches does not change. When busca.Trim() parses with int.TryParse, I add one more OR clause, EmpCod equal to the parsed value, in front of the existing two. A numeric term then matches by code or by name. I considered switching to code-only matching for numeric input. That would stop a search for digits that appear in a trade name from finding that company, which is a regression for current users. OR-ing the clause in only widens the result. I also keep the two filters as separate Where calls in an if/else instead of one lambda with a nullable code. That keeps the expression tree simple for EF Core and leaves the text-only query identical.

Examples. With busca "42", the present code returns only companies whose names contain "42". The new code returns those plus the company with EmpCod 42, if it has a SmkEmpTercs row. With busca "acme", TryParse fails and the query is the same as today. Distinct and the ordering by EmpNomeFantasia still apply afterwards, so a company that matches by both code and name appears once, in its usual position.

Edge cases. Whitespace-only text trims to "", which does not parse, so it still falls through to the name filter and Contains("") matches every row, as the existing comment says. Text like " 42 " trims before parsing. A leading sign such as "-3" parses and simply matches no code. Values beyond int range fail TryParse and fall back to name matching, with no exception. Because the join still restricts results to companies in SmkEmpTercs, a code that exists only in Emps still returns nothing, and that is correct for this list. The header comment describes the filter as matching names only, so it needs updating to mention the code match. BuscarContratoVigenteAsync is unaffected, and so are the existing callers.

A test should seed a company whose code does not appear in its names. It should check that searching by that code returns it, and that a non-numeric search returns exactly what it returned before. A case where the digits match both a code and another company's name should confirm both rows come back, each once, in trade-name order.

@@ -1,8 +1,9 @@
 /*
  * Reads company and contract data with EF Core, with no change tracking. One method lists the
  * companies that have a row in the outsourced-company table. It can filter them by a
- * case-insensitive text match on either name, then removes duplicates, orders them by trade name
- * and returns tuples. The other method finds a contract for a company whose validity window covers
+ * case-insensitive text match on either name; search text that is a whole number also matches the
+ * company code exactly. It then removes duplicates, orders them by trade name and returns
+ * tuples. The other method finds a contract for a company whose validity window covers
  * a given time. It pairs that contract with a structure row that matches the unit, the requesting
  * sector or the code "999".
  */
@@ -47,7 +48,16 @@
             // Whitespace-only text trims to "", and Contains("") matches every row.
             if (!string.IsNullOrEmpty(busca))
             {
-                query = query.Where(x => x.EmpNomeFantasia.ToUpper().Contains(busca.Trim().ToUpper()) || x.EmpRazSocExtendida.ToUpper().Contains(busca.Trim().ToUpper()));
+                // Text that parses as a whole number also matches EmpCod exactly, on top of the
+                // name matches, so a company can be found by its code.
+                if (int.TryParse(busca.Trim(), out var empCodBusca))
+                {
+                    query = query.Where(x => x.EmpCod == empCodBusca || x.EmpNomeFantasia.ToUpper().Contains(busca.Trim().ToUpper()) || x.EmpRazSocExtendida.ToUpper().Contains(busca.Trim().ToUpper()));
+                }
+                else
+                {
+                    query = query.Where(x => x.EmpNomeFantasia.ToUpper().Contains(busca.Trim().ToUpper()) || x.EmpRazSocExtendida.ToUpper().Contains(busca.Trim().ToUpper()));
+                }
             }
 
             // The join yields one row per matching SmkEmpTercs entry, so Distinct collapses a
